Simplify how the token validator arrives at its results, without changing what it accepts or rejects. Today the login loop buries its handling of a single data source inside nested blocks and tracks the outcome in a variable set far from where it is tested. Parsing has a similar detour, and choosing candidate data sources repeats the same filtering several times per login. Each step should be readable on its own, and the candidates should be chosen once, so callers receive a settled collection rather than one recomputed at every enumeration. Messages, order of attempts and the null result when every source fails must stay.

The loop in Validate does two jobs at once. It decides which data source to try next, and it also knows how one attempt is made: creating the HttpClient, building the PritenexUserTokenAuthService, awaiting AuthenticateAsync, reading AccessToken and swallowing whatever goes wrong. The two jobs communicate through result, which starts as null, is assigned three levels deep inside a try, and is tested after the using block has closed. To see that a failed attempt leads to the next source, I have to follow that variable through all of it.

The cause is simply that a single attempt has no method of its own. Once it has one, success is a returned token and failure is a returned null, and the loop shrinks to asking each candidate and returning the first answer that is not null. The mutable local and the break both disappear, and the final return null states plainly what happens when nothing worked, which is currently only implied by the initial value.

I want to keep the boundary of the try exactly where it is. The PritenexUserTokenAuthService constructor is called inside the using block but before the try, so an exception from it leaves Validate today instead of moving on to the next source. It would be easy to pull that line into the try while extracting the method, and that would silently turn a construction error into a null result. The new method therefore builds the service outside the try as well, and only AuthenticateAsync and the AccessToken read are covered by the catch.

The HttpClient lifetime also has to survive. At present each client is disposed before the next source is tried, because the using block ends inside the loop body. With the using block inside the awaited method, the client is disposed when that method finishes, which is still before the loop moves on. Sharing one client across attempts would be another option, but it changes how connections behave between sources and has nothing to do with readability, so I leave it alone.

Take two candidates where AuthenticateAsync throws for the first and the second ends up with a token. Under the present lines the first pass leaves result null, the if is false, the second pass assigns result, and the break leads to return result. Under the new lines the first call returns null, the second returns the token, and Validate returns it at once. If the first call completes but AccessToken is null, both versions go on to the second source. If both fail, both versions return null.

ParseAndCheck has a smaller version of the same habit. It declares refreshToken before the try, assigns it inside, and returns it after the catch, although the catch always throws and so the code after it is reached only on success. Declaring the variable where Read produces it and returning straight after ValidateProperties says the same thing with less distance. The compiler accepts this because every path either returns or throws.

For an expired token with a valid issuer, ValidateProperties throws inside the try in both versions, and the catch wraps it as "The Pritenex tokens failed validation. The token has expired." LoginFromTokenService passes the refresh token from its parsed URL query to ParseAndCheck, so the signature and that wrapping must stay untouched, and they do.

The candidate selection has a different kind of repetition. The OfType result and both Where chains are deferred queries, so each Any call walks the sources afresh and the caller's foreach walks them once more. Suppose the token has tenant "T1" and environment "live", and the sources are one with "t1" and "Test" followed by one with "t1" and "Live". The first Any examines both to find the match, the second Any does it again, and enumerating the returned query does it a third time. With the filter result held in a list, the two sources are compared once and the following checks only read Count.

The amount of work is probably small for a realistic number of sources, so speed is not my main argument. What bothers me more is that the value being checked for emptiness is not strictly the value handed back: it is a recipe that runs again later, while Validate is already awaiting network calls. A list makes the check and the result the same thing. The declared return type stays IEnumerable, so callers compile as before. The one visible difference is that later changes to the sources no longer alter an already returned result, and the comment above the return has to say so, since it currently describes a deferred query.

I also fold the two chained Where calls into one condition joined by &&. Chained filters and a short-circuiting && agree on every input: a source that fails the tenant comparison never reaches the environment comparison in either form. Both comparisons keep OrdinalIgnoreCase, and source order is preserved by Where and ToList, which matters because sources are tried in that order.

The fallback needs care because it must only run when the exact match is empty. With no source for "T1" and "live" but one whose IsOpenDataSource is true, the first list has Count 0, the second filter picks the open source, and it is returned, as now. With no open source either, the same exception naming tenant and environment is thrown. The earlier check for having no suitable source at all stays ahead of reading the token's claims, so which error comes first does not change.

Tests should pin the selection directly, since it takes plain inputs: a match differing only in case, a tenant match with the wrong environment, the open fallback, and both empty cases with their messages. One more should enumerate the result after altering the input collection and expect it unchanged. The attempt loop is harder to test because it constructs its own client and service, so I would review that part closely instead of adding a seam for it here.

@@ -40,48 +40,52 @@
             // caught here and leaves Validate.
             var pritenexDataSources = GetPritenexDataSourcesForAuthToken(refreshToken, dataSources);
 
-            JwtSecurityToken result = null;
-
             // Get the auth token and return it, we only need one data source to hit the pritenex env in the token so we will loop though the ones that match
             foreach (var pritenexDataSource in pritenexDataSources)
             {
-                // Each attempt gets its own HttpClient, disposed before the next data source is
-                // tried.
-                using (var httpClient = new HttpClient())
+                var accessToken = await RequestAccessToken(pritenexDataSource, refreshToken, appSettings);
+                if (accessToken != null)
                 {
-                    var authservice = new PritenexUserTokenAuthService(pritenexDataSource, httpClient, appSettings, refreshToken);
-                    try
-                    {
-                        // Any exception here is swallowed and result stays null, so the loop moves
-                        // on; if every source fails, Validate returns null rather than throwing.
-                        await authservice.AuthenticateAsync();
-                        result = authservice.AccessToken;
-                    }
-                    catch
-                    {
-                        // Try the next one
-                    }
-                }
-                // A call that completes but leaves AccessToken null also counts as a failure, and
-                // the next source is tried.
-                if (result != null)
-                {
-                    break;
+                    return accessToken;
                 }
             }
-            return result;
+
+            // Every source failed; the caller gets null rather than an exception.
+            return null;
+        }
+
+        /// <summary>
+        /// Tries a single data source. Returns null when the authentication fails, or when it
+        /// completes without an access token.
+        /// </summary>
+        private static async Task<JwtSecurityToken> RequestAccessToken(PritenexApiDataSource pritenexDataSource, JwtSecurityToken refreshToken, IAppSettings appSettings)
+        {
+            // Each attempt gets its own HttpClient, disposed before the next data source is tried.
+            using (var httpClient = new HttpClient())
+            {
+                // Created outside the try: an error while building the service is not swallowed.
+                var authservice = new PritenexUserTokenAuthService(pritenexDataSource, httpClient, appSettings, refreshToken);
+                try
+                {
+                    await authservice.AuthenticateAsync();
+                    return authservice.AccessToken;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
         }
 
         public static JwtSecurityToken ParseAndCheck(string refreshTokenEncoded)
         {
-            JwtSecurityToken refreshToken;
-
             try
             {
                 // Read throws on a string that is not a well-formed JWT; that error is wrapped
                 // below like a validation failure.
-                refreshToken = Read(refreshTokenEncoded);
+                var refreshToken = Read(refreshTokenEncoded);
                 ValidateProperties(refreshToken);
+                return refreshToken;
             }
             catch (Exception e)
             {
@@ -90,8 +94,6 @@
                 // token has expired."
                 throw new PritenexTokenException("The Pritenex tokens failed validation. " + e.Message);
             }
-
-            return refreshToken;
         }
 
         public static JwtSecurityToken Read(string token)
@@ -134,8 +136,8 @@
         public static IEnumerable<PritenexApiDataSource> GetPritenexDataSourcesForAuthToken(JwtSecurityToken refreshToken, ICollection<DataSource> dataSources)
         {
             // Only PritenexApiDataSource instances take part; other data sources are ignored.
-            var pritenexDataSources = dataSources.OfType<PritenexApiDataSource>();
-            if (!pritenexDataSources.Any())
+            var pritenexDataSources = dataSources.OfType<PritenexApiDataSource>().ToList();
+            if (pritenexDataSources.Count == 0)
             {
                 throw new PritenexTokenException("Could not find any data source of type Pritenex to validate the token against.");
             }
@@ -147,25 +149,28 @@
 
             // first try to find a data source that matches the tenant and env from the token
             var pritenexDataSourcesForAuthToken = pritenexDataSources
-                        .Where(dataSource => string.Equals(tenantFromToken, dataSource.PritenexTenant, StringComparison.OrdinalIgnoreCase))
-                        .Where(dataSource => string.Equals(envFromToken, dataSource.PritenexEnvironment, StringComparison.OrdinalIgnoreCase));
+                .Where(dataSource => string.Equals(tenantFromToken, dataSource.PritenexTenant, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(envFromToken, dataSource.PritenexEnvironment, StringComparison.OrdinalIgnoreCase))
+                .ToList();
 
             // if that fails then just find a data source that allows logins and we can see if they have access in the token
-            if (!pritenexDataSourcesForAuthToken.Any())
+            if (pritenexDataSourcesForAuthToken.Count == 0)
             {
                 // Fallback: every open data source is a candidate, whatever its tenant or
                 // environment.
                 pritenexDataSourcesForAuthToken = pritenexDataSources
-                    .Where(dataSource => dataSource.IsOpenDataSource);
+                    .Where(dataSource => dataSource.IsOpenDataSource)
+                    .ToList();
             }
 
             // if we don't have one then throw an error.
-            if (!pritenexDataSourcesForAuthToken.Any())
+            if (pritenexDataSourcesForAuthToken.Count == 0)
             {
                 throw new PritenexTokenException("Could not find a Pritenex data source where the Tenant and Environment match from the token: Tenant:" + tenantFromToken + " Environment:" + envFromToken);
             }
 
-            // The result is a deferred LINQ query, evaluated again each time it is enumerated.
+            // The result is a list filled once above, in the order of dataSources; later changes to
+            // dataSources do not affect it.
             return pritenexDataSourcesForAuthToken;
         }
     }
